Callers that catch an exception and want to record which URL, path or file was involved must choose today. A message with arguments leaves no proper place for the exception, and a message with an exception takes only finished text. The client logging facade should let a caller log an exception together with a formatted message and its arguments as one entry, at every level from fatal to debug. Nothing should be formatted when the level is off, and a malformed format string must not throw from a catch block. Existing calls must keep compiling and behaving as they do.

The facade offers each level in a few shapes: plain text, a format with arguments, an exception alone, and a message with an exception. What is missing is the combination that error handling wants most often, which is an exception plus text that carries a value. The method LogDebug(string message, Exception ex) takes finished text, and the format shape takes an open object array that knows nothing about exceptions.

The gap shows in how the program uses the class. The HTTP code logs "HttpGet as string url:{0} Exception" with only the url as argument, so the entry announces an exception without containing one, while the cookie code logs "LoadCookies Exception" with the exception but has no formatted value in the text. Each call site gives up one half of the information because no overload accepts both.

A caller can work around this by formatting the text first and then using the message with exception shape. That has two costs. The text is built even when the level is off, unless the caller remembers to check first, and a mistake in the format string throws from inside the very catch block that is trying to report something else. Both belong in one place inside the facade, not at every call site.

The tempting shortcut is to pass the exception as one more argument. LogDebug("HttpGet as string url:{0} Exception", url, ex) already compiles, because it binds to the format shape with a two element array. The exception then sits at index 1 with no placeholder that refers to it, so it is probably dropped without a sound. With a {1} in the text it would appear only as part of the message, not as an exception the logger can treat as one.

So I want a new overload per level, and the order of parameters matters. Putting the format first and the exception second would be risky: a call that passes a format, an exception and further values is legal today and fills placeholder {0} with the exception. A format-first overload would quietly take over such calls and shift the numbering. With the exception first, followed by the format and the arguments, a call that starts with a string cannot bind to the new shape, since a string does not convert to Exception.

The same check covers the exception-only shape. LogError(ex) passes a single argument, and the new overload requires a format as well, so that call keeps its present target. The calls I know of in the program start either with a string or pass only an exception, so none of them should change meaning or need touching.

The next question is who does the formatting. The comment on the existing format overload says the array is handed on unchanged and the logger formats it. I do not want to assume the logger has a call that takes an exception, a format and an array, because nothing in this class relies on one. It does accept a level, a message and an exception, so the facade can build the text itself and use that call. That keeps the logger interface out of the change and still produces a single entry.

Formatting in the facade makes the level check its responsibility. The private IsLevelEnabled helper takes a Level and fits exactly, so the new private Log overload asks it first and returns when the level is off. With debug switched off, LogDebug(ex, "HttpGet as string url:{0} Exception", url) then costs the argument array and one query, and no ToString runs on the arguments. The helper's comment should say that it now has this use.

With debug on and a url of "a/b", the same call produces the message "HttpGet as string url:a/b Exception" and passes the exception beside it. Under the present methods that call does not compile at all, since no overload takes an exception followed by text. The nearest call that does compile, with the url alone, carries no exception. I format with the invariant culture, so that numbers and dates in a log entry do not vary with the machine's regional settings.

A bad format string needs care because these calls live in catch blocks. LogError(ex, "copy {0} to {1}", "a") has a placeholder without a value, and String.Format answers that with a FormatException. If it escaped, it would replace the error being handled. I catch that one exception type and fall back to the raw format followed by the arguments in brackets, so the entry reads "copy {0} to {1} [a]". A null argument in that list is written as the word null, so its position stays recognisable. I do not catch everything: an argument whose own ToString fails with some other error is a different defect, and swallowing it here would hide it.

Text without arguments is the other common trap. LogWarn(ex, "unexpected token {x}") supplies no values, and running it through String.Format would fail on the braces. When the array is null or empty I return the text untouched. The consequence is that doubled braces are not collapsed in that case, which is acceptable for text nobody asked to have formatted, and I state it in the comment. A null format is returned as null as well, just as a null message given to the message with exception shape is not inspected by the facade.

The surrounding comments have to stay honest. The overview at the top counts four private Log overloads and says each forwards to the logger; it becomes five, with the new one forwarding only when the level is on. The remark on the message with exception shape contrasts it with "the two separate entries the other overloads would produce", which stops being true once another overload also writes a single entry, so it should compare itself with a message call followed by an exception call. The comment on the format shape can point out that only there is the formatting left to the logger.

I considered covering only error and debug, since those are the levels the program's calls mostly use. The facade repeats every other shape for all five levels, though, and a hole at warn or info would send the next caller back to the same workaround. Five thin methods over one private overload match how the class is already laid out. I leave the existing HTTP call sites alone: moving them to the new shape changes what is logged, and that deserves its own decision.

Tests should pin a few things through a recording logger: that an enabled level yields exactly one entry with the formatted text and the same exception instance, and that a disabled level yields none and never calls ToString on an argument. They should also cover the missing value case with its "[a]" suffix, a null argument in that fallback, and brace text without arguments coming through verbatim. A last check worth having is that a string-first call with an exception among its arguments still reaches the format shape, because that is the compatibility the parameter order is there to protect.

@@ -1,14 +1,18 @@
 /*
  * Static logging facade for the cloud client. The first read of Instance asks LogMgr for the
  * logger named "M2CloudClient", initialises it with an assembly and caches it. Every later call
- * reuses that cached logger. Each level-specific method passes its level to one of four private
- * Log overloads, taking a message, a format with arguments, an exception, or a message with an
- * exception, and each of those forwards to the cached logger. The Is*Enabled properties query the
+ * reuses that cached logger. Each level-specific method passes its level to one of five private
+ * Log overloads, taking a message, a format with arguments, an exception, a message with an
+ * exception, or an exception with a format and arguments. The first four always forward to the
+ * cached logger. The last one formats the text itself, so it checks the level first and forwards
+ * only when that level is switched on. The Is*Enabled properties query the
  * same logger, so callers can skip building text for a level that is switched off. No call order
  * is required, because every member reaches the logger through Instance.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Gartatec.Log;
 
 namespace Gartatec.M2CloudClient
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// Private counterpart of the public properties below. Those properties call
-		/// Instance.IsLevelEnabled directly rather than going through this helper.
+		/// Instance.IsLevelEnabled directly rather than going through this helper. It serves the Log
+		/// overload that formats its own text and must not do so for a level that is switched off.
 		/// </summary>
 		private static bool IsLevelEnabled(Level level)
 		{
@@ -114,7 +119,8 @@
 
 		/// <summary>
 		/// The argument array is handed on unchanged, so the formatting of format with args is left
-		/// to the logger.
+		/// to the logger. An exception among args is only a value for a placeholder; to log it as an
+		/// exception, use the overloads that take the exception first.
 		/// </summary>
 		private static void Log(Level level, string format, params object[] args)
 		{
@@ -178,7 +184,7 @@
 
 		/// <summary>
 		/// Carries both a caller message and the exception in a single logger call, rather than the
-		/// two separate entries the other overloads would produce.
+		/// two separate entries that a message call followed by an exception call would produce.
 		/// </summary>
 		private static void Log(Level level, string message, Exception ex)
 		{
@@ -210,5 +216,116 @@
 		{
 			Log(Level.Debug, message, ex);
 		}
+
+		/// <summary>
+		/// Carries an exception and a formatted message in a single logger call. The text is built
+		/// here and not by the logger, so nothing is formatted when the level is switched off.
+		/// The exception comes first so that calls starting with a string keep their meaning.
+		/// </summary>
+		private static void Log(Level level, Exception ex, string format, params object[] args)
+		{
+			if (!IsLevelEnabled(level))
+				return;
+
+			Instance.Log(level, FormatMessage(format, args), ex);
+		}
+
+		/// <summary>
+		/// Builds the text for the overload above. Without arguments the format is returned as it
+		/// stands, braces included. A malformed format does not throw, because the caller is
+		/// usually in a catch block and the original exception must still be logged.
+		/// </summary>
+		private static string FormatMessage(string format, object[] args)
+		{
+			if (format == null || args == null || args.Length == 0)
+				return format;
+
+			try
+			{
+				return String.Format(CultureInfo.InvariantCulture, format, args);
+			}
+			catch (FormatException)
+			{
+				return AppendArguments(format, args);
+			}
+		}
+
+		/// <summary>
+		/// Fallback for a malformed format: the raw format followed by the arguments in brackets.
+		/// </summary>
+		private static string AppendArguments(string format, object[] args)
+		{
+			StringBuilder text = new StringBuilder(format);
+
+			text.Append(" [");
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+
+				if (args[i] == null)
+					text.Append("null");
+				else
+					text.Append(Convert.ToString(args[i], CultureInfo.InvariantCulture));
+			}
+			text.Append("]");
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Logs an exception at fatal level with a formatted message.
+		/// </summary>
+		/// <param name="ex">The exception to log.</param>
+		/// <param name="format">The message, with placeholders for args.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		public static void LogFatal(Exception ex, string format, params object[] args)
+		{
+			Log(Level.Fatal, ex, format, args);
+		}
+
+		/// <summary>
+		/// Logs an exception at error level with a formatted message.
+		/// </summary>
+		/// <param name="ex">The exception to log.</param>
+		/// <param name="format">The message, with placeholders for args.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		public static void LogError(Exception ex, string format, params object[] args)
+		{
+			Log(Level.Error, ex, format, args);
+		}
+
+		/// <summary>
+		/// Logs an exception at warn level with a formatted message.
+		/// </summary>
+		/// <param name="ex">The exception to log.</param>
+		/// <param name="format">The message, with placeholders for args.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		public static void LogWarn(Exception ex, string format, params object[] args)
+		{
+			Log(Level.Warn, ex, format, args);
+		}
+
+		/// <summary>
+		/// Logs an exception at info level with a formatted message.
+		/// </summary>
+		/// <param name="ex">The exception to log.</param>
+		/// <param name="format">The message, with placeholders for args.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		public static void LogInfo(Exception ex, string format, params object[] args)
+		{
+			Log(Level.Info, ex, format, args);
+		}
+
+		/// <summary>
+		/// Logs an exception at debug level with a formatted message.
+		/// </summary>
+		/// <param name="ex">The exception to log.</param>
+		/// <param name="format">The message, with placeholders for args.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		public static void LogDebug(Exception ex, string format, params object[] args)
+		{
+			Log(Level.Debug, ex, format, args);
+		}
 	}
 }
